When adding, removing, reading or replacing a user's role associations fails because the login can't be resolved, the client gets the same reason whether the shop has no customer with that login or the customer exists without a membership user. These need different repairs, and the reason names neither the shop nor the operation. For these four calls the fault reason should say what was being attempted, for which login and shop, and which record is missing. The reason text changes; clients must still receive the users fault with the UserNotFound detail, and successful calls must behave as before.

The four role association calls all resolve the login the client sent through MembershipUserName before they touch any roles. That method makes two lookups: a customer row for the shop and login, and then, only if that row exists, the membership user through UsersLogic.GetUserByUserName. Its result is the membership user's name, which the role logic receives.

The trouble is in how a miss is reported. The local user starts as null and stays null if either lookup finds nothing, so both misses fall into one throw of RecordNotFoundException<MembershipUser>, constructed with the login and nothing else. By then the method no longer knows which of the two lookups failed, and the shop id and the calling operation are not handed to the exception either.

What the client reads follows from that. A mapped exception sends its own message as the fault reason, and the only thing the method supplies for that message is the login. For someone maintaining roles the two cases are quite different. A missing customer row suggests a wrong shop or a mistyped login, while a customer without a membership user points at an account that is half set up. Today they have to look in the database to find out which one it is.

Take login guest42 in shop 7, with no customer row. Under the present lines the condition on FirstOrDefault is false, user stays null and the exception is built from "guest42". Now suppose the row exists but GetUserByUserName returns null. The same exception is built from the same "guest42", so the two faults can't be told apart.

With the new lines, AddUserToRoles for the first case gives the reason "Cannot add roles to user 'guest42' of shop 7: the shop has no customer with this login." If instead UpdateUserRoles meets the second case, the reason is "Cannot replace the roles of user 'guest42' of shop 7: the customer has no membership user." Each sentence carries the operation, the login, the shop and the missing record.

The operation belongs in the text because these calls look alike from outside and an administration screen probably sends several in a row. If one fails, its reason should stand on its own. Only the calling method knows what it was about to do, so each of the four passes a short phrase to MembershipUserName. I keep the phrases as constants beside the existing fault reason, so that all the wording sits in one place and the sentence pattern is easy to check against them.

I consider keeping RecordNotFoundException<MembershipUser> and passing it a longer string. Its argument is the login today, and the class probably builds its message around that value, so a whole sentence put there could come out garbled. Changing the exception class would reach every other place that throws it, which is far more than this needs.

A new enum value in UsersFault for each kind of miss is the other obvious route. It would alter the contract that clients are built against, and a client that handles UserNotFound would suddenly meet a value it doesn't know. The distinction is meant for a person reading the fault, so the reason is the right carrier and the detail can stay UserNotFound.

That leaves building the fault in the service itself. Fault already returns any FaultException unchanged, so a FaultException<UsersFault> thrown during resolution goes through the existing catch blocks without any new branch. The not-found branch in Fault sets UsersFault.FaultDetail.UserNotFound, and the new helper sets the same value, so a client that switches on the detail sees no difference. I note the link in a comment at that branch, because the two places now have to agree.

Inside MembershipUserName the shared null variable can go. Each lookup throws as soon as it misses, and the name is returned when both succeed. The throws and the return now sit inside the using block, which still disposes the context on every way out. The order of the lookups is the same, and the membership user is still not fetched when the customer row is missing. FirstOrDefault stays too, so several matching rows remain acceptable.

A few odd inputs are worth thinking through. A login containing braces is safe, since it is an argument to string.Format and not part of the pattern. A null login that finds no customer is printed as an empty pair of quotes. If GetUserByUserName throws for a miss instead of returning null, that exception takes the path it takes today, with its own message; the existing null test suggests that null is the normal answer, but this still has to be checked in UsersLogic.

Some comments stop being true along the way. The one in AddUserToRoles names the exception type and claims that UsersLogic is never called for an unknown login, which isn't accurate even now, because the membership lookup is itself a UsersLogic call. The file header says that only the unexpected reason text is shared, and the comment at the pass-through in Fault speaks only of faults from the logic. I correct each of them.

The tests in the program reach this service through an IUserService channel, which is the right level for this. They should pin the UserNotFound detail for both kinds of miss, and check that the reason names the shop and the missing record. One case for each of the four calls would catch a phrase passed to the wrong operation. A customer without a membership user probably needs its own set-up data. A successful AddUserToRoles followed by GetUserRolesForAssociation would confirm that the resolved name still reaches the role logic.

The one thing a caller can notice is the reason text when a login can't be resolved. A client that compares that text literally would have to adapt, though the detail is the value meant for programs. No signature on the contract changes, MembershipUserName is private, and on success the role logic gets the same user name and the same roles as before.

@@ -4,8 +4,9 @@
  * that add, remove, read or replace a user's role associations first resolve the shop's login with
  * MembershipUserName. That method checks for the shop's customer record in its own data context
  * before asking UsersLogic for the membership user, and the role logic then receives that user's
- * name rather than the login the client sent. Only the reason text for unexpected faults is
- * shared, so the operations can be called in any order.
+ * name rather than the login the client sent. A login that can't be resolved is answered with a
+ * fault whose reason names the attempted operation, the login, the shop and the missing record.
+ * Only constant texts are shared, so the operations can be called in any order.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,29 @@
         /// exceptions do send their message.
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
+
+        /// <summary>
+        /// Reason sent when the login of a role association call can't be resolved: {0} is what the
+        /// call was to do, {1} the login the client sent, {2} the shop id and {3} the missing record.
+        /// </summary>
+        private const string faultReasonUserNotResolved = "Cannot {0} user '{1}' of shop {2}: {3}.";
+
+        /// <summary>
+        /// Ends the reason when the shop has no customer record for the login.
+        /// </summary>
+        private const string causeNoCustomer = "the shop has no customer with this login";
+
+        /// <summary>
+        /// Ends the reason when the customer record exists but the membership user doesn't.
+        /// </summary>
+        private const string causeNoMembershipUser = "the customer has no membership user";
+
+        // What each role association call was to do, worded to be followed by "user" in
+        // faultReasonUserNotResolved.
+        private const string actionAddRoles = "add roles to";
+        private const string actionRemoveRoles = "remove roles from";
+        private const string actionReadRoles = "read the roles of";
+        private const string actionReplaceRoles = "replace the roles of";
 
         public GetSecretQuestionByUserNameResponse GetSecretQuestionByUserName(GetSecretQuestionByUserNameRequest request)
         {
@@ -235,9 +259,11 @@
             try
             {
                 // The login is resolved for the request's shop before any role changes, so an
-                // unknown login fails with RecordNotFoundException<MembershipUser> and UsersLogic
-                // is never called.
-                UsersLogic.AddUserToRoles(MembershipUserName(request.Username, request.ShopId), request.Roles);
+                // unknown login fails with a UserNotFound fault and UsersLogic.AddUserToRoles is
+                // never called.
+                UsersLogic.AddUserToRoles(
+                    MembershipUserName(request.Username, request.ShopId, actionAddRoles),
+                    request.Roles);
                 return new AddUserToRolesResponse();
             }
             catch (Exception ex)
@@ -250,7 +276,9 @@
         {
             try
             {
-                UsersLogic.RemoveUserFromRoles(MembershipUserName(request.Username, request.ShopId), request.Roles);
+                UsersLogic.RemoveUserFromRoles(
+                    MembershipUserName(request.Username, request.ShopId, actionRemoveRoles),
+                    request.Roles);
                 return new RemoveUserFromRolesResponse();
             }
             catch (Exception ex)
@@ -265,7 +293,8 @@
             {
                 return new GetUserRolesForAssociationResponse
                 {
-                    Roles = UsersLogic.ReadUserRolesForAssociation(MembershipUserName(request.Username, request.ShopId))
+                    Roles = UsersLogic.ReadUserRolesForAssociation(
+                        MembershipUserName(request.Username, request.ShopId, actionReadRoles))
                 };
             }
             catch (Exception ex)
@@ -280,7 +309,9 @@
             {
                 // Uses the same resolution as AddUserToRoles, so an unknown login fails before
                 // UpdateUserRoles runs.
-                UsersLogic.UpdateUserRoles(MembershipUserName(request.Username, request.ShopId), request.Roles);
+                UsersLogic.UpdateUserRoles(
+                    MembershipUserName(request.Username, request.ShopId, actionReplaceRoles),
+                    request.Roles);
                 return new UpdateUserRolesResponse();
             }
             catch (Exception ex)
@@ -318,34 +349,41 @@
         }
 
         /// <summary>
-        /// The membership name of the shop's user who signs in as <paramref name="userLogin"/>.
-        /// </summary>
-        private static string MembershipUserName(string userLogin, long shopId)
-        {
-            // Stays null unless both lookups succeed, which sends every miss to the single throw
-            // below.
-            MembershipUser user = null;
-            // The context is disposed when the using block ends, after the customer check and the
-            // membership lookup have both run.
+        /// The membership name of the shop's user who signs in as <paramref name="userLogin"/>. If there is
+        /// none, the fault thrown names <paramref name="action"/> and the record that is missing.
+        /// </summary>
+        private static string MembershipUserName(string userLogin, long shopId, string action)
+        {
+            // The context is disposed on every way out of the using block, by return or by throw.
             using (TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext())
             {
                 // A customer row for this shop and login must exist first; with FirstOrDefault,
                 // several matching rows do not fail, and the first is enough.
-                if (context.CustomerReadByShopIdAndUserLogin(shopId, userLogin).FirstOrDefault() != null)
+                if (context.CustomerReadByShopIdAndUserLogin(shopId, userLogin).FirstOrDefault() == null)
                 {
-                    // Only then is the membership user fetched, by the same login and shop.
-                    user = UsersLogic.GetUserByUserName(userLogin, shopId);
+                    throw UserNotResolved(action, userLogin, shopId, causeNoCustomer);
                 }
-            }
-            if (user == null)
-            {
-                // A missing customer row and a missing membership user both end here, and the
-                // exception carries the login.
-                throw new RecordNotFoundException<MembershipUser>(userLogin);
-            }
-            // The membership user's UserName is returned, and the role calls use it in place of
-            // the login.
-            return user.UserName;
+                // Only then is the membership user fetched, by the same login and shop.
+                MembershipUser user = UsersLogic.GetUserByUserName(userLogin, shopId);
+                if (user == null)
+                {
+                    throw UserNotResolved(action, userLogin, shopId, causeNoMembershipUser);
+                }
+                // The membership user's UserName is returned, and the role calls use it in place
+                // of the login.
+                return user.UserName;
+            }
+        }
+
+        /// <summary>
+        /// The users fault for a role association call whose login can't be resolved; the reason tells what the
+        /// call was to do, for which login and shop, and which record is missing.
+        /// </summary>
+        private static FaultException<UsersFault> UserNotResolved(string action, string userLogin, long shopId, string cause)
+        {
+            return new FaultException<UsersFault>(
+                new UsersFault { Detail = UsersFault.FaultDetail.UserNotFound },
+                string.Format(faultReasonUserNotResolved, action, userLogin, shopId, cause));
         }
 
         /// <summary>
@@ -359,7 +397,8 @@
             UsersFault.FaultDetail detail;
             if (ex is FaultException)
             {
-                // Faults built by the logic pass through unchanged with their own detail type.
+                // Faults built by the logic or by UserNotResolved pass through unchanged with
+                // their own detail type.
                 return (FaultException)ex;
             }
             else if (ex is InvalidUserNameException)
@@ -392,7 +431,8 @@
             {
                 // Any not-found that gets past the email template test becomes UserNotFound,
                 // whatever record it names; the order of these two tests decides which detail a
-                // missing template gets.
+                // missing template gets. UserNotResolved sends this same detail for the logins of
+                // the role association calls, so the two must stay in step.
                 detail = UsersFault.FaultDetail.UserNotFound;
             }
             else
